When a turret is told to aim at a point straight above or below it, the direction has no heading, yet it still replaces the remembered aim, so the turret forgets where it was facing. Aiming at the gun's own pivot likewise tips the barrel to its depression limit. In both cases the turret or gun should hold its current aim, and ordinary aims should behave as they do today.

MakeTurretLookDir crosses dir with the turret's up twice, which leaves only the part of dir that can be turned into yaw. When dir runs along up, or is zero, nothing is left and newTurretForward is the zero vector. The present code carries on regardless: it asks LookAt to face the turret's own position, then stores dir as the direction KeepOrientation restores later. The LookAt call is probably harmless, but the stored value is not, because the last real heading is gone.

Take an upright turret whose remembered aim is (5, 0, 20) and pass it (0, 10, 0). Today both crosses come out zero and the remembered aim becomes (0, 10, 0), so a later restore has no yaw to work from. On a body that has since tilted it is worse, since a world-vertical vector then projects onto whichever way the turret leans. With the check in place the method returns before LookAt and before the store, so (5, 0, 20) survives. A direction of (1, 10, 0) still gives a forward of (1, 0, 0) and goes through as before.

An exact comparison with zero would be too brittle, because a target nearly overhead leaves a small residue that is mostly rounding noise. I compare the squared length of the projected forward with the squared length of dir, so the test depends on angle and not on distance. A ratio of 0.000001 corresponds to a sine of 0.001, about 0.06 degrees off the axis. Using "less than or equal" also catches a zero dir, where both sides are zero. The cost is that a direction inside that narrow cone, such as (0.005, 10, 0), used to yaw the turret and now leaves it alone, which I think is right for something that close to vertical.

MakeGunLookAt has the same gap one step later. If targetPoint sits on gunRoot, the normalized difference is zero. That is not an upward aim, so it falls to the depression check, where a dot of 0 looks like a very wide angle and the limit vector takes over. The gun dips although nobody asked it to. I check the raw offset before normalizing and return when it is under a thousandth of a unit, which leaves the pitch untouched. This has to stay after the yaw, because turning the turret can move gunRoot. Rejecting such points in FireAt instead would miss subclasses like ViewFieldTurret, which call the two look methods directly.

Neither signature changes, and a shot requested at such a point can still go out along the current barrel. A test should aim at a level target, then directly overhead, turn the parent, and confirm the turret returns to the first heading. It should also cover a zero dir, a direction just outside the cone that still yaws, and a target on gunRoot that leaves the gun's pitch unchanged.

@@ -171,13 +171,24 @@
     /// <summary>
     /// Make turret look at the dir
     /// </summary>
-    /// <param name="dir"></param>
+    /// <param name="dir">
+    /// World direction to face. When it is zero or runs along the turret's up axis it has no
+    /// heading, and the turret keeps its current one.
+    /// </param>
     public virtual void MakeTurretLookDir(Vector3 dir) {
         // Crossing with up twice keeps only the part of dir that is perpendicular to up, so the
         // turret only yaws. With up (0,1,0) and dir (1,1,0), the new forward is (1,0,0).
         var turretUpDir = transform.up;
         var crossNewWithUpDir = Vector3.Cross(dir, turretUpDir);
         var newTurretForward = Vector3.Cross(turretUpDir, crossNewWithUpDir);
+
+        // Squared sine of the smallest angle between dir and the up axis that still counts as a
+        // heading, about 0.06 degrees. Below it the yaw would come from rounding noise, so both
+        // the rotation and the cached direction are left as they are.
+        const float minHeadingSqrSine = 0.000001f;
+        if (newTurretForward.sqrMagnitude <= dir.sqrMagnitude * minHeadingSqrSine) {
+            return;
+        }
         transform.LookAt(transform.position + newTurretForward, transform.up);
 
         // The direction is cached for KeepOrientation. When x or z lies strictly between 0 and 1,
@@ -204,7 +215,15 @@
         // the gun pitch is clamped.
         var dir = targetPoint - transform.position;
         MakeTurretLookDir(dir);
-        var newForward = (targetPoint - gunRoot.position).normalized;
+        var gunToTarget = targetPoint - gunRoot.position;
+        // A target on the gun root gives no direction to pitch to. Its zero vector would be taken
+        // for an aim beyond the depression limit, so the gun keeps its current pitch instead.
+        // The limit is 0.001 units, squared.
+        const float minGunTargetSqrDistance = 0.000001f;
+        if (gunToTarget.sqrMagnitude < minGunTargetSqrDistance) {
+            return;
+        }
+        var newForward = gunToTarget.normalized;
         // Upward aims are checked against the elevation cosine and downward ones against the
         // depression cosine. A smaller dot means a wider angle, so the limit vector replaces the
         // aim. With a 60 degree limit, an aim 70 degrees up has a dot of about 0.34, below 0.5,
